Under a French culture, the labeling macros for structure layers appear with English names such as "DefaultLabeling" and "Key", because every language except German falls back to English. The two entity name macros are never translated at all. Please give French users French names for all five macros, both when macros are displayed and when typed names are read back. French names then replace the English ones for French cultures, so English names typed there no longer count as translations. German, English and all other cultures keep the names they have today, and the stored German macro names must not change.

The translator behind BaseMacroSupport.Translation knows two display languages. GetTranslation checks whether ci.TwoLetterISOLanguageName is "de", returns the German entry if it is, and returns the English entry in every other case. The comment above that check even uses a French culture as its example of the fallback. So French is not overlooked by accident, it simply has no texts of its own, and this is the gap I want to close.

There is a second, smaller gap. The summary on MacroTranslation says that only the first three macros are translatable and that EntitySingular and EntityPlural are absent from the arrays. In German and English that hardly matters, since those names are understood as they stand. In French it would leave a mixed list, three French names beside two English ones. If I add French, all five macros should have it.

The present data layout is two arrays, predefMakros and predefMakrosEN, matched by index, with a comment warning that both must keep the same length and order. A third array would be the shortest route, but it stretches that warning over three lists, and going from three macros to five touches each of them. A missed entry would show up only when someone uses that language. I prefer one row per macro that holds the stored name, the English text and the French text together, so a row cannot be created without all of its texts.

That row becomes a small private class, MacroTexts, nested in the translator. Its constructor demands all three strings, and its GetText picks one by language code. The German text is the stored name itself, exactly as the present code returns the predefMakros entry for "de", so it needs no separate field. GetMacro and GetTranslation then become lookups into the same table, and TranslatableMacroCount is the number of rows.

For the two entity macros I put the stored constant in the English column as well. A German or English culture therefore gets EntitySingular back for EntitySingular, which is the name those users have now. The difference is that the translator now reports five translatable macros instead of three. The base class, DefaultMacroTranslation, probably loops over that count and compares or replaces names. An entry whose source and target are equal should be harmless there, but I still have to check that it does not match names more loosely than by exact text.

The French words need some care, because people may type them as well as read them. I choose "LibelléStandard", "Clé", "Libellé", "EntitéSingulier" and "EntitéPluriel". They contain no spaces or apostrophes, which could trouble whatever recognises a macro inside a longer text, and none starts with an accented capital, which is awkward to type on many keyboards. Accented letters as such are nothing new, since the stored name "Schlüssel" already has an umlaut.

"Libellé" is contained in "LibelléStandard", so I look at whether that could cause a wrong partial replacement. The English texts already have the same relation, with "Label" inside "DefaultLabeling", and the default labeling macro comes first in the table as it does in the arrays. I keep that order, so even a plain replacement in index order would meet the longer name first. Most likely the base class works on delimited macro names anyway, and then the question does not arise.

Take culture fr-FR and the macro "Standardbeschriftung", which sits at index 0. Today the language code is "fr", the comparison with "de" fails, and the result is "DefaultLabeling". With the new table the "fr" case returns "LibelléStandard". For index 1, "Schlüssel" gives "Key" today and "Clé" afterwards. Regional cultures such as fr-CA and fr-CH share the two-letter code, so they get the same texts.

For other cultures the result stays put. With en-US, index 1 still gives "Key", and with de-DE it still gives "Schlüssel". An Italian culture reaches the default case and gets the English text, as it does now. Index 3 is out of range for the present arrays and throws; in the new table it is the EntitySingular row, and the first index that throws is 5. The comment in GetMacro that states the number 3 has to change with it.

The reverse direction matters as well. MacroSupport and PointStructureMacroSupport both pass user text through ConvertKlartextToMacro and ResolveKlartextsToMacros. Under a French culture, "Clé" should then lead back to "Schlüssel", while a typed "Key" is no longer one of the texts for that culture. I accept this, because English culture users do not get German texts offered as translations either, and supporting two languages at once would make the reading ambiguous. Saved tags hold the German names, which stay exactly as they are, so stored data should not be affected.

Several comments become false along the way. The file header promises English for any culture that is not German, the summary on the shared instance speaks of name arrays, and the class summary limits translation to three macros. All of them should describe the table and the third language. The instance remains stateless, because the rows are readonly and the table is static, so sharing it between callers is as safe as before.

A test should go through the Translation property under a French culture and pin both directions for all five macros: stored name to French text, and French text back to the stored name. It should also cover a longer text that holds both "LibelléStandard" and "Libellé", since that is where a partial match would show. A second group should fix the German and English results, including the two entity names returning themselves, and one further culture such as Italian to hold the English fallback in place.

@@ -2,7 +2,8 @@
  * Defines the shared labeling macro names for structure layers, the default macro and the mapping
  * from predefined macro types to names. Both macro support classes draw on it. A single private
  * translator converts between the stored German macro names and display text. That translator
- * returns German text for a German culture and English text for any other culture.
+ * returns German text for a German culture, French text for a French culture and English text for
+ * any other culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// One stateless instance is shared by every caller through Translation. Its only data are
-        /// the static name arrays.
+        /// the rows of the static text table, which never change.
         /// </summary>
         static readonly MacroTranslation s_macroTranslation = new MacroTranslation();
 
@@ -73,18 +74,24 @@
         }
 
         /// <summary>
-        /// Only the first three macros are translatable. EntitySingular and EntityPlural are not in
-        /// the arrays, so the overrides never translate them.
+        /// All five macros are translatable. EntitySingular and EntityPlural keep their stored names
+        /// in German and English, only French has texts of its own for them.
         /// </summary>
         class MacroTranslation : DefaultMacroTranslation
         {
-            // beide Felder über den Index gepaart
-            static readonly string[] predefMakros = new string[] { MacroStandardbeschriftung, MacroSchluessel, MacroBeschriftung };
             /// <summary>
-            /// Index n in this array is the English form of predefMakros[n]. For example, index 1
-            /// maps "Schlüssel" to "Key". Both arrays must keep the same length and order.
+            /// One row per macro: stored German name, English text, French text. For example, the
+            /// row at index 1 maps "Schlüssel" to "Key" and "Clé". The default labeling comes before
+            /// the plain label because its English and French texts contain those of the label.
             /// </summary>
-            static readonly string[] predefMakrosEN = new string[] { "DefaultLabeling", "Key", "Label" };
+            static readonly MacroTexts[] s_macroTexts = new MacroTexts[]
+            {
+                new MacroTexts(MacroStandardbeschriftung, "DefaultLabeling", "LibelléStandard"),
+                new MacroTexts(MacroSchluessel, "Key", "Clé"),
+                new MacroTexts(MacroBeschriftung, "Label", "Libellé"),
+                new MacroTexts(MacroEntitySingular, MacroEntitySingular, "EntitéSingulier"),
+                new MacroTexts(MacroEntityPlural, MacroEntityPlural, "EntitéPluriel")
+            };
 
             protected override string GetMacroTwoLetterISOLanguageName()
             {
@@ -95,22 +102,53 @@
 
             protected override int TranslatableMacroCount
             {
-                get { return predefMakros.Length; }
+                get { return s_macroTexts.Length; }
             }
 
             protected override string GetMacro(int n)
             {
-                // n must be below TranslatableMacroCount, which is 3. Any higher index throws.
-                return predefMakros[n];
+                // n must be below TranslatableMacroCount, the number of rows. Any higher index throws.
+                return s_macroTexts[n].Macro;
             }
 
             protected override string GetTranslation(int n, CultureInfo ci)
             {
-                // Every culture other than German falls back to English. For example, a French
-                // culture turns "Standardbeschriftung" into "DefaultLabeling".
-                if (ci.TwoLetterISOLanguageName == "de")
-                    return predefMakros[n];
-                return predefMakrosEN[n];
+                return s_macroTexts[n].GetText(ci);
+            }
+
+            /// <summary>
+            /// The stored name of one macro together with its display texts.
+            /// </summary>
+            class MacroTexts
+            {
+                /// <summary>
+                /// The stored name, which is also the German display text.
+                /// </summary>
+                public readonly string Macro;
+                readonly string m_english;
+                readonly string m_french;
+
+                public MacroTexts(string macro, string english, string french)
+                {
+                    Macro = macro;
+                    m_english = english;
+                    m_french = french;
+                }
+
+                public string GetText(CultureInfo ci)
+                {
+                    // Every culture other than German and French falls back to English. For example,
+                    // an Italian culture turns "Standardbeschriftung" into "DefaultLabeling".
+                    switch (ci.TwoLetterISOLanguageName)
+                    {
+                        case "de":
+                            return Macro;
+                        case "fr":
+                            return m_french;
+                        default:
+                            return m_english;
+                    }
+                }
             }
         }
     }
